Clicking the master "all" box in the message filter raises Submit many times for one click. Each type box that follows it announces itself, so listeners are asked to filter on half-applied selections, and the master box passes through the indeterminate state on the way. Ticking the last remaining type box, or clearing the last ticked one, also raises Submit twice.

One user action should produce exactly one Submit, raised only after all boxes and the master have reached their final state. The final check states must stay as they are today, as must the names listeners use.

The control has two directions of influence. The master box pushes its state down into the boxes in chkPanel through SetStateCheckBoxes, and a single box pushes its state up into chkAll through SetCheckBoxAll. Each method ends by raising Submit by itself. Taken alone, each looks right. The trouble is that each one changes IsChecked on controls whose own handlers lead to the other method, and nothing tells those handlers that the change comes from the control and not from the user.

In WPF, assigning IsChecked in code fires Checked or Unchecked just as a click does, provided the value really changes. The type boxes are probably wired to chk_Checked and chk_Unchecked in the markup, and the master to chkAll_Checked and chkAll_Unchecked, as the names suggest. So the loop in SetStateCheckBoxes calls SetCheckBoxAll synchronously from inside each assignment, before it moves on to the next box.

Take four clear boxes and a click on the master. The first box becomes checked, SetCheckBoxAll counts one of four, puts chkAll into the indeterminate state and raises Submit. The second and third boxes do the same. On the fourth, the count reaches four, chkAll goes from null back to true, chkAll_Checked runs SetStateCheckBoxes again, and that nested call finds nothing to change but still raises Submit. Then SetCheckBoxAll raises its own, and finally the outer call raises the last one. That is six notifications for one click.

The first three of those are worse than redundant. A listener that reads Q_MsgTypes at that point gets one, two and then three selected types, none of which the user asked for. If the listener reloads or refilters a message list, which is probably what it does, it does so on selections that exist only for an instant. Because Q_MsgTypes refills the same list on every read, a listener that holds on to the list from an early notification also sees it change underneath it.

The upward direction has a smaller version of the same fault. With three boxes ticked and the master indeterminate, ticking the fourth sets chkAll to true, which runs chkAll_Checked, a pointless pass over the boxes and one Submit, followed by the Submit at the end of SetCheckBoxAll. That makes two. Clearing the only ticked box behaves likewise through chkAll_Unchecked. Going from none to one raises only one today, since the indeterminate state triggers neither Checked nor Unchecked.

The cause is therefore shared: a handler cannot tell a user action from a consequence of one. I want a single place that knows a change is already under way. A private flag, isSyncing, holds that fact, and a private method, Synchronize, takes the change to perform, returns at once if another is running, performs it with the flag set, and then raises Submit once. All four handlers go through it, so the rule is stated once and not repeated in both directions.

An alternative is to detach the Checked and Unchecked handlers before the loop and attach them again afterwards. That needs the code to repeat wiring that probably lives in the markup, for each box and for the master, and a missed reattachment silently kills the filter. Another is to switch the handlers to Click, which fires only for user input, but then a box set from elsewhere in the program would no longer update the master or notify anyone. The flag keeps such assignments working.

I also consider having listeners compare the new selection with the last one and ignore repeats. That pushes the burden outward, and it does not help with the partial selections, since those genuinely differ from one another. The control is the only party that knows when the whole action is finished, so the ordering belongs here.

With the new code, the same click on the master over four clear boxes goes like this. chkAll_Checked enters Synchronize, the flag goes up, and SetStateCheckBoxes checks all four boxes. Each box still fires its handler, but that handler returns immediately. The master is never recomputed midway, so it simply stays checked. The flag comes down and Submit is raised once, when reading Q_MsgTypes gives all four types. For the fourth single tick, SetCheckBoxAll sets chkAll to true, the resulting chkAll_Checked returns at once, and again there is one Submit.

The moment at which the flag is cleared matters. I clear it before raising Submit, so a listener that reacts by toggling a box is treated as making a fresh change, with its own master update and its own notification. If the flag stayed up during Submit, such a toggle would leave the master out of step. Clearing it in a finally block means that an exception thrown while states are being set cannot leave the filter permanently deaf to clicks.

The null check on chkPanel has to survive, because both methods have it today and a handler can run while InitializeComponent is still building the tree. It moves into Synchronize, which means SetStateCheckBoxes and SetCheckBoxAll no longer guard themselves or raise anything. They become plain state changes, and their summaries need to say that they are to be called through Synchronize. When chkPanel is null, nothing is changed and Submit stays silent, exactly as now.

I leave the comparison in SetCheckBoxAll as it is. Its summary describes four children with four, none and two checked giving true, false and null, and that mapping is right for this panel. What callers can notice is only the number and timing of notifications: Submit keeps its name, its signature and its sender, and it still fires after every user action. The comment at the top of the file and the event itself should state the once-per-action promise, since listeners will come to rely on it.

A test should host the control, subscribe to Submit, and record a copy of Q_MsgTypes on each call, since the list is reused. Checking the master from clear should record one entry with four types, and clearing it should record one empty entry. Ticking boxes one at a time should record exactly one entry per tick, with the master indeterminate until the fourth and checked after it. Clicking an indeterminate master deserves a case too, as does a listener that toggles a box from within Submit, which pins the order in which the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * A filter panel of message-type checkboxes with a master "all" box kept in step. Toggling the
  * master sets every checkbox in chkPanel, and toggling a single box recomputes the master as
- * checked, unchecked or indeterminate. Both paths then raise Submit, and listeners can read
- * Q_MsgTypes to get the selected types.
+ * checked, unchecked or indeterminate. Either way Submit is raised once per action, after all the
+ * boxes and the master have settled, and listeners can then read Q_MsgTypes to get the selected
+ * types.
  */
 using ZalteVex;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private List<EMsgType> msgTypes = new List<EMsgType>();
 
+        /// <summary>
+        /// True while Synchronize is changing check states. The Checked and Unchecked handlers that
+        /// those changes fire are then consequences of an action and not actions of their own.
+        /// </summary>
+        private bool isSyncing = false;
+
+        /// <summary>
+        /// Raised once for each toggle of the master or of a single box, when every check state is
+        /// final. Q_MsgTypes never shows a half-applied selection to a listener.
+        /// </summary>
         public event EventHandler Submit;
 
         /// <summary>
@@ -60,15 +71,39 @@
         }
 
         /// <summary>
-        /// Sets every CIRCheckBox child of chkPanel to one state, skips other elements, then raises
-        /// Submit once. Returns without raising anything while chkPanel is null.
+        /// Runs one change of check states, then raises Submit once. The boxes that the change sets
+        /// fire the same handlers as a user click does, and those nested calls return at once, so
+        /// they neither repeat the work nor raise Submit. Does nothing while chkPanel is null.
+        /// </summary>
+        private void Synchronize(Action change)
+        {
+            // Handlers can run before InitializeComponent has assigned chkPanel.
+            if (isSyncing || chkPanel == null)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared before Submit, so a box toggled by a listener counts as a new action.
+                isSyncing = false;
+            }
+            if (Submit != null)
+            {
+                Submit(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets every CIRCheckBox child of chkPanel to one state and skips other elements. Call it
+        /// through Synchronize, which checks chkPanel for null and raises Submit.
         /// </summary>
         private void SetStateCheckBoxes(bool isChecked)
         {
-            if (chkPanel == null)
-            {
-                return;
-            }
             foreach (object obj in chkPanel.Children)
             {
                 CIRUI.CIRCheckBox checkBox = obj as CIRUI.CIRCheckBox;
@@ -77,22 +112,15 @@
                     checkBox.IsChecked = isChecked;
                 }
             }
-            if (Submit != null)
-            {
-                Submit(this, new EventArgs());
-            }
         }
 
         /// <summary>
         /// Compares the checked CIRCheckBox count with the total child count. With four children,
         /// four checked gives true, none gives false, and two gives null, the indeterminate state.
+        /// Call it through Synchronize, so that setting chkAll does not run back over the boxes.
         /// </summary>
         private void SetCheckBoxAll()
         {
-            if (chkPanel == null)
-            {
-                return;
-            }
             int num = 0;
             foreach (object obj in chkPanel.Children)
             {
@@ -116,30 +144,26 @@
             {
                 chkAll.IsChecked = null;
             }
-            if (Submit != null)
-            {
-                Submit(this, new EventArgs());
-            }
         }
 
         private void chkAll_Checked(object sender, RoutedEventArgs e)
         {
-            SetStateCheckBoxes(true);
+            Synchronize(() => SetStateCheckBoxes(true));
         }
 
         private void chkAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetStateCheckBoxes(false);
+            Synchronize(() => SetStateCheckBoxes(false));
         }
 
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
-            SetCheckBoxAll();
+            Synchronize(SetCheckBoxAll);
         }
 
         private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetCheckBoxAll();
+            Synchronize(SetCheckBoxAll);
         }
     }
 }
